The end-screen checks only prove that the gem count and the gem come back after a restart. Nothing confirms that a restart after losing all three hearts also refills the hearts, or that a key picked up earlier is taken away again. If either leaked into the next attempt, no test would notice. Add coverage for both, without weakening the existing spikes test.

The spikes test stands on the ground and then on the spikes three times. After each touch it counts the scene objects whose sprite is named "empty" and expects that count to equal the touch number. After the third touch it expects the scene name "GameOver". The theory that follows covers the end screens: it picks up the gem, enters the pit or flag, presses Return, runs one more frame, and checks that "Gems" reads "0" and the gem exists again. That proves the reset only for gems. Hearts are the state the game over is about, and keys are the other counter the HUD shows, yet neither is checked after a restart. A reset that rebuilds pickups but keeps the old heart sprites, or keeps the key tally, would pass every current test.

The obvious route is to add more InlineData rows to the theory. But the theory reaches the end screen by standing in a single zone, and dying on spikes takes three separate touches with a ground step between each. So a separate Fact fits better. The heart count and the ground-then-spikes sequence would then appear in two tests. I plan to lift them into two small helpers next to Stand and Walk: EmptyHearts, which is the existing "empty" sprite count, and Hurt, which is the two Stand calls. The comment about clearing the touching list belongs on Hurt now, since it explains why the ground step is there. The spikes test keeps exactly the same assertions per touch and at the end. Only their spelling gets shorter, so no check is loosened.

The new test stands on "Key" first. I expect that to pick the key up, the same way Stand("Gem") picks up the gem in the theory. That is probably true, but it still has to be confirmed against the trigger code. Asserting that "Keys" reads "1" straight away pins that precondition, so a failure later cannot be blamed on the reset when the pickup itself failed. It then calls Hurt three times and asserts that there are three empty hearts and the scene is "GameOver". Next it presses Return and runs the extra frame, because the comment in the theory says the level is only laid out on that frame. Finally it expects zero empty hearts, "Keys" back at "0", and the key object present again.

For example, after Stand("Key") the Keys text should be "1". After the three Hurt calls EmptyHearts should be 3. Today nothing but the "GameOver" scene name is asserted past that point. With the new test, after Return and the extra frame, EmptyHearts must be 0 and Text("Keys") must be "0". A half-done reset, say hearts still showing 3 empty or keys still at "1", now fails. If the key could not be reached by Stand, the early assertion fails first and points at the real cause.

Because the constructor loads "SampleScene" for every test, the new test starts from a fresh level and does not depend on test order.

@@ -23,6 +23,12 @@
     /// The 300-frame cap ends the test if the player never reaches x.
     /// </summary>
     static void Walk(float x) { for (int i = 0; i < 300 && Player.position.x < x; i++) Program.Frame("D"); }
+    static int EmptyHearts => Object.scene.Count(g => g.GetComponent<SpriteRenderer>()?.sprite?.name == "empty");
+    /// <summary>
+    /// Standing on the ground first clears the spikes from the touching list, so the next
+    /// Stand counts as a fresh entry.
+    /// </summary>
+    static void Hurt() { Stand("Ground"); Stand("Spikes"); }
 
     [Fact]
     public void DPushesRightFacingRightAndAPushesLeftWithTheCameraFollowing()
@@ -67,13 +73,26 @@
     {
         for (int touch = 1; touch <= 3; touch++)
         {
-            // Standing on the ground first clears the spikes from the touching list, so the next
-            // Stand counts as a fresh entry.
-            Stand("Ground");
-            Stand("Spikes");
-            Assert.Equal(touch, Object.scene.Count(g => g.GetComponent<SpriteRenderer>()?.sprite?.name == "empty"));
+            Hurt();
+            Assert.Equal(touch, EmptyHearts);
         }
         Assert.Equal("GameOver", SceneManager.scene);
+    }
+
+    [Fact]
+    public void GameOverOnReturnRefillsTheHeartsAndTakesTheKeyBack()
+    {
+        Stand("Key");
+        Assert.Equal("1", Text("Keys"));
+        for (int touch = 1; touch <= 3; touch++) Hurt();
+        Assert.Equal(3, EmptyHearts);
+        Assert.Equal("GameOver", SceneManager.scene);
+        Program.Frame("Return");
+        // As on the other end screens, the level is laid out on this extra frame.
+        Program.Frame();
+        Assert.Equal(0, EmptyHearts);
+        Assert.Equal("0", Text("Keys"));
+        Assert.NotNull(Get("Key"));
     }
 
     [Theory]
